A CDCommonItemInfo that held an item and is then filled from a zone or field record still carries the old item's skin layers, so the new icon can appear with colouring that belongs to something else. Replacing only the icon has a similar leak: the widget's 3D object is despawned, but the handler keeps the old farm and field object ids. After a zone, field or icon-only fill, no skin layer or 3D object id from the earlier item should remain. Names, sizes, counts, icons, ItemId and the treatment of null records must stay as they are.

The model is filled from several kinds of record, and the same instance can be filled more than once. The weakness lies in what one fill leaves behind for the next. The header comment says it openly: nothing is cleared between calls, so a value that a later call does not set keeps what an earlier call wrote. That is harmless while every path writes every value, but the zone and field paths do not.

In SetZoneListInfo the present lines set ItemId to 0, store the icon name and atlas, despawn the 3D object, push the sprite, and then set name, size and count. BaseItemInfo never appears, and the method's own summary says that it is not touched. SetRoomUpgradeInfo has the same steps in the same order, with FieldIcon and FieldAtlasType as its source, and it has the same omission. BaseItemInfo holds the two skin flags, ItemSkinA_IsShow and ItemSkinB_IsShow, so whatever an earlier item put there survives.

An example makes it concrete. Suppose an item fill leaves ItemSkinA_IsShow true and ItemSkinB_IsShow false, and the same model is then filled from a zone. Today ItemId becomes 0 and the icon is the zone's, yet ItemSkinA_IsShow is still true, so anything bound to it probably draws the item's layer over the zone icon. Under the new lines both flags are false once the zone fill returns, and every other value is the one the zone fill gives today.

This is a plausible sequence. The crafting loading context fills its main item model through the crafting, zone, dye and field methods, and the upgrade result context creates its model only when it is null and otherwise reuses it. Whether a particular screen runs an item fill and then a zone fill on one instance still has to be checked, but the class should not depend on callers always making a fresh one.

SetItemIcon has the opposite gap. It already hides both skin layers, but for the 3D object it only calls DespawnObject. The zone and field paths also set DisplayFarmObjectID and DisplayFieldObjectID to 0. If the handler holds a farm object id of 12 when SetItemIcon runs, it still holds 12 afterwards; with the new lines it holds 0. A handler that later acts on its ids would probably bring back the object the icon was meant to replace. The friend screen runs an item fill and then SetItemIcon on the same widget, which is exactly the order that leaves such an id.

So each path knows half of the cleanup. The cause is that the steps are written out separately in each method, and the copies have drifted. Adding two assignments to the zone method, two to the field method and two more to SetItemIcon would cure the symptoms, but it would leave three copies to keep in step. I prefer to give each half of the cleanup one home and to let the zone and field paths share one complete fill, since they differ only in which record fields they read.

That gives three private methods. FillIconInfo takes the widget, atlas, icon name, item name and description, and performs the whole fill for a record that has only a flat icon. ClearDisplayObject despawns the object and zeroes both ids. HideColorLayerInfo turns off both skin flags. The two public methods keep their signatures and their null checks, and each then passes its own record's values to FillIconInfo, so callers need no change.

I keep the order of the steps inside the shared fill as it stands today: ItemId, icon name and atlas, 3D object, sprite, name, size, count, and finally the sprite's activation and IsShowItemIcon. Hiding the layers goes just before the activation, so the flags are already off when the new icon is switched on. The size stays at 1, 1, 1 and the count at 0, and the icon name is still stored exactly as the record gives it, with no fallback sprite.

BaseItemInfo needs some care when it is null. SetItemIcon creates the slot if it is missing, and that stays. A zone or field fill on a fresh model leaves it null today, and there is nothing to hide in that case, so HideColorLayerInfo simply returns. Creating a slot there would give a new object to code that may test for null, for no benefit. SetItemIcon still creates the slot first and then calls the helper, so its result is the same as now.

I considered setting BaseItemInfo to null in the zone and field fills, which would discard everything the item left. It is a plain field and the view may be bound to the instance it holds, so swapping it for null is riskier than switching the layers off. SetItemIcon already treats hiding the two flags as the right way to show an icon without colour layers, and I follow that. Other data in the slot still describes the earlier item, and that is a limit I accept. An item fill that follows a zone fill probably sets the flags again from its own record, as it already must after SetItemIcon; that is worth confirming.

I also thought about blanking the model when the record is null. The zone and field methods return at once in that case, and the caller keeps what it had. A caller may offer several records in turn and count on the missing ones being ignored, so clearing there could wipe a good fill. That behaviour stays, and the header will say so instead of its broad remark that nothing is cleared.

The widget argument keeps its present meaning as well. The zone and field code tests ItemInfo before it touches the handler but then reads m_ItemIconSprite without a test, so those paths need a widget in practice. The shared fill still needs one, while a widget without an object handler or without an icon sprite passes through the same checks as before. In SetItemIcon, names, size, count and ItemId are deliberately left alone. That matters because the widget opens its item window only when ItemId is not 0, so an item whose icon has been swapped must keep its id.

Several comments stop being true and need mending: the header, the summary on BaseItemInfo, the zone summary that says the slot is not touched, and the SetItemIcon summary that says the display ids are not cleared. The field summary refers to the zone steps and remains correct, but it should mention the hidden layers, since that is the part a reader is likely to look for.

A test should fill one model from an item, set both skin flags to true, fill it from a zone, and expect both flags false, ItemId 0 and the zone's own name and icon. The same case should run with a field record. A zone fill on a new model should leave BaseItemInfo null. For SetItemIcon, a handler with nonzero farm and field ids should end with both at 0, while ItemId, name and count keep the values of the preceding item fill. A null zone or field record should leave every value unchanged.

@@ -1,11 +1,12 @@
 /*
  * Fills a bindable item-info model from one of four table record kinds (item, crafting recipe,
- * zone, field) and pushes matching icons onto an RsUICommonItemInfo widget. Each public Set method
- * resolves an icon name and atlas and then calls the shared private helpers SetNameInfo,
- * SetSizeInfo and SetCountInfo; the item and crafting paths also call SetSprite and
- * SetColorLayerInfo. Display values live in property objects read back through GetValue, while
- * ItemId and BaseItemInfo are plain fields. Nothing is cleared between calls, so values a later
- * call does not set keep what an earlier call wrote.
+ * zone, field) and pushes matching icons onto an RsUICommonItemInfo widget. The item, crafting and
+ * dye paths draw through SetSprite and refresh BaseItemInfo through SetColorLayerInfo. The zone and
+ * field paths have only a flat icon and share FillIconInfo, which also hides the skin layers that
+ * an earlier item left in BaseItemInfo. All of these set name, size and count through SetNameInfo,
+ * SetSizeInfo and SetCountInfo. Display values live in property objects read back through GetValue,
+ * while ItemId and BaseItemInfo are plain fields. SetItemIcon replaces only the icon of a model
+ * that is already filled, and a null record leaves the model as it was.
  */
 using UnityEngine;
 using EZData;
@@ -22,7 +23,8 @@
 		public int ItemId;
 		/// <summary>
 		/// Null until SetColorLayerInfo or SetItemIcon creates it on first use; after that the same
-		/// instance is reused and reinitialized.
+		/// instance is reused and reinitialized. The zone and room-upgrade paths never create it,
+		/// but they hide both of its skin layers when it exists.
 		/// </summary>
 		public CDOutGameItemSlot BaseItemInfo;
 
@@ -127,45 +129,16 @@
 		/// <summary>
 		/// Zone records have no item id, so ItemId becomes 0. The icon comes straight from the
 		/// zone's IconId and AtlasType, with no sprite-name fallback. Size is fixed at 1X1, which
-		/// is shown, and the count is 0, which is hidden. BaseItemInfo is not touched.
+		/// is shown, and the count is 0, which is hidden. A zone has no color layers, so skin
+		/// layers left in BaseItemInfo by an earlier item are hidden; a null BaseItemInfo stays
+		/// null.
 		/// </summary>
 		public void SetZoneListInfo(RsUICommonItemInfo ItemInfo, DBC_ZoneList dbcZoneList)
 		{
 			if (null == dbcZoneList)
 				return;
 
-			this.ItemId = 0;
-
-			this.ItemIconName = dbcZoneList.IconId;
-			this.IconAtlasType = dbcZoneList.AtlasType;
-
-			// Despawns the widget's 3D object and zeroes both display ids, so only the 2D icon
-			// sprite is shown.
-			if (null != ItemInfo && null != ItemInfo.m_ObjectHandler)
-			{
-				ItemInfo.m_ObjectHandler.DespawnObject();
-				ItemInfo.m_ObjectHandler.DisplayFarmObjectID = 0;
-				ItemInfo.m_ObjectHandler.DisplayFieldObjectID = 0;
-			}
-
-			if (null != ItemInfo.m_ItemIconSprite)
-			{
-				RsUIAtlasManager.Get.SetSpriteInfo(ItemInfo.m_ItemIconSprite, dbcZoneList.AtlasType, dbcZoneList.IconId);
-			}
-
-			// 아이템 이름, 설명 세팅
-			SetNameInfo(dbcZoneList.Name, dbcZoneList.Desc);
-
-			// 아이템 사이즈 세팅
-			SetSizeInfo(1, 1, 1);
-
-			// 레시피 재료 개수 세팅
-			SetCountInfo(0);
-
-			// The sprite is activated and IsShowItemIcon is set to true whatever SetSpriteInfo
-			// did.
-			RsUtil.SetActive(ItemInfo.m_ItemIconSprite, true);
-			IsShowItemIcon = true;
+			FillIconInfo(ItemInfo, dbcZoneList.AtlasType, dbcZoneList.IconId, dbcZoneList.Name, dbcZoneList.Desc);
 		}
 		
 		/// <summary>
@@ -208,46 +181,20 @@
 
 		/// <summary>
 		/// Follows the same steps as SetZoneListInfo, but takes its icon, atlas, name and
-		/// description from the field record's FieldIcon and FieldAtlasType.
+		/// description from the field record, the icon being FieldIcon in FieldAtlasType. Skin
+		/// layers left by an earlier item are hidden here as well.
 		/// </summary>
 		public void SetRoomUpgradeInfo(RsUICommonItemInfo ItemInfo, DBC_FieldList dbcField)
 		{
 			if (null == dbcField)
 				return;
 
-			this.ItemId = 0;
-
-			this.ItemIconName = dbcField.FieldIcon;
-			this.IconAtlasType = dbcField.FieldAtlasType;
-
-			if (null != ItemInfo && null != ItemInfo.m_ObjectHandler)
-			{
-				ItemInfo.m_ObjectHandler.DespawnObject();
-				ItemInfo.m_ObjectHandler.DisplayFarmObjectID = 0;
-				ItemInfo.m_ObjectHandler.DisplayFieldObjectID = 0;
-			}
-			
-
-			if (null != ItemInfo.m_ItemIconSprite)
-			{
-				RsUIAtlasManager.Get.SetSpriteInfo(ItemInfo.m_ItemIconSprite, dbcField.FieldAtlasType, dbcField.FieldIcon);
-			}
-
-			// 아이템 이름, 설명 세팅
-			SetNameInfo(dbcField.Name, dbcField.Desc);
-
-			// 아이템 사이즈 세팅
-			SetSizeInfo(1, 1, 1);
-
-			// 레시피 재료 개수 세팅
-			SetCountInfo(0);
-
-			RsUtil.SetActive(ItemInfo.m_ItemIconSprite, true);
-			IsShowItemIcon = true;
-		}
-		/// <summary>
-		/// Replaces only the icon. Names, size and count keep their earlier values. The 3D object
-		/// is despawned, but its display ids are not cleared. The icon is written to the properties
+			FillIconInfo(ItemInfo, dbcField.FieldAtlasType, dbcField.FieldIcon, dbcField.Name, dbcField.Desc);
+		}
+		/// <summary>
+		/// Replaces only the icon. ItemId, names, size and count keep their earlier values. The 3D
+		/// object is despawned and both of its display ids are zeroed, so the handler no longer
+		/// refers to the object the icon replaces. The icon is written to the properties
 		/// and is not pushed to the widget's sprite. Both skin layers of BaseItemInfo are hidden,
 		/// and BaseItemInfo is created first if it is missing.
 		/// </summary>
@@ -256,10 +203,7 @@
 			if (null == ItemInfo)
 				return;
 
-			if (null != ItemInfo.m_ObjectHandler)
-			{
-				ItemInfo.m_ObjectHandler.DespawnObject();
-			}
+			ClearDisplayObject(ItemInfo);
 
 			this.ItemIconName = RsUIAtlasManager.Get.GetSpriteName(AtlasType, ItemIconName, "dummy_item_icon");
 			this.IconAtlasType = AtlasType;
@@ -272,8 +216,7 @@
 				BaseItemInfo = new CDOutGameItemSlot();
 			}
 
-			BaseItemInfo.ItemSkinA_IsShow = false;
-			BaseItemInfo.ItemSkinB_IsShow = false;
+			HideColorLayerInfo();
 		}
 
 		/// <summary>
@@ -299,6 +242,72 @@
 			IsShowItemIcon = isShow;
 		}
 
+		/// <summary>
+		/// Complete fill for a record that has a flat icon and no item behind it, which means zones
+		/// and fields. ItemId becomes 0, the icon name is stored as given with no fallback, size is
+		/// fixed at 1X1 and the count at 0. What an earlier item left in the 3D object handler and
+		/// in the skin layers is cleared, so the model describes only the new record.
+		/// </summary>
+		void FillIconInfo(RsUICommonItemInfo ItemInfo, Type_AtlasType AtlasType, string IconName, string ItemName, string ItemDesc)
+		{
+			this.ItemId = 0;
+
+			this.ItemIconName = IconName;
+			this.IconAtlasType = AtlasType;
+
+			// Only the 2D icon sprite is shown.
+			ClearDisplayObject(ItemInfo);
+
+			if (null != ItemInfo.m_ItemIconSprite)
+			{
+				RsUIAtlasManager.Get.SetSpriteInfo(ItemInfo.m_ItemIconSprite, AtlasType, IconName);
+			}
+
+			// 아이템 이름, 설명 세팅
+			SetNameInfo(ItemName, ItemDesc);
+
+			// 아이템 사이즈 세팅
+			SetSizeInfo(1, 1, 1);
+
+			// 레시피 재료 개수 세팅
+			SetCountInfo(0);
+
+			// 컬러 레이어 정보
+			HideColorLayerInfo();
+
+			// The sprite is activated and IsShowItemIcon is set to true whatever SetSpriteInfo
+			// did.
+			RsUtil.SetActive(ItemInfo.m_ItemIconSprite, true);
+			IsShowItemIcon = true;
+		}
+
+		/// <summary>
+		/// Despawns the widget's 3D object and zeroes both display ids. Does nothing when the
+		/// widget has no object handler.
+		/// </summary>
+		void ClearDisplayObject(RsUICommonItemInfo ItemInfo)
+		{
+			if (null != ItemInfo && null != ItemInfo.m_ObjectHandler)
+			{
+				ItemInfo.m_ObjectHandler.DespawnObject();
+				ItemInfo.m_ObjectHandler.DisplayFarmObjectID = 0;
+				ItemInfo.m_ObjectHandler.DisplayFieldObjectID = 0;
+			}
+		}
+
+		/// <summary>
+		/// Hides both skin layers of BaseItemInfo. A missing BaseItemInfo has no layers to hide and
+		/// is not created here.
+		/// </summary>
+		void HideColorLayerInfo()
+		{
+			if (BaseItemInfo == null)
+				return;
+
+			BaseItemInfo.ItemSkinA_IsShow = false;
+			BaseItemInfo.ItemSkinB_IsShow = false;
+		}
+
 		void SetNameInfo(string ItemName, string ItemDesc)
 		{
 			this.ItemName = ItemName;
